The icon component gives callers no way to put anything of their own on the element it draws. A screen that wants a tooltip on an icon, an extra class for spacing or animation, or an inline style has to wrap the icon in another element. Passing such an attribute to the icon today fails at render time because there is no parameter to match it. The icon's class also ends in a stray space whenever it is not painted. Icons should accept ordinary HTML attributes. A class given by the caller should be added to the icon's own classes, while the icon's size, painting and accessibility attributes stay in force.

The component draws a single outer span. It sets a class made of "icon", the size class and, when painted, "icon-painted". It also sets data-icon from the name and a role, aria-label and aria-hidden pair that depends on whether a Label is given. Those are the only attributes the span can ever carry. The component declares four parameters and no catch-all, so Blazor rejects any other attribute a caller writes on the icon with an error about a missing matching property. A caller who wants a title for a hover hint, a class for margin or rotation, or a style has to add a wrapping element of its own. That wrapper then has its own box next to the icon's sized span.

The class string has a smaller flaw. It is built as "icon " + SizeClass + " " + (Painted ? "icon-painted" : null), so an unpainted medium icon gets "icon icon-medium " with a trailing space. A comment even admits this. It does no harm in the browser, but it shows up in markup comparisons in tests and in the dev tools. Any merging of a caller's class into it would make the string messier still.

What I want is the usual Blazor arrangement: a parameter with CaptureUnmatchedValues set, typed as IReadOnlyDictionary<string, object>, which I'll name Attributes, and splatted onto the outer span. The order of the render calls matters. The builder keeps the last value written for an attribute name. When a string attribute is written as null, it drops any earlier value of that name instead of leaving it. So I splat the caller's attributes first and write the icon's own attributes after them. That way the caller cannot override data-icon. A caller also cannot force aria-hidden off an unlabelled icon, or add a role to one, because the later null writes clear those names.

The class is the one attribute where "ours wins" is wrong. A class passed by the caller would be silently replaced by the icon's. So I read "class" out of the captured attributes and fold it into the class I build, after the icon's own classes. I considered a dedicated Class parameter instead. It would leave title, style and id with no way in, which is the main gap, and it would still need the same merge. The catch-all covers both cases at once.

I move the class building into a small private property, ClassName. It starts from "icon " plus the size class, adds " icon-painted" only when painted, and adds the caller's class trimmed, skipping it when it is null or blank. This removes the trailing space as a side effect, and the comment about it goes because it would be false. I convert the captured value with Convert.ToString, since captured values are typed as object and a caller may pass something other than a string.

Inserting the splat right after OpenElement shifts every sequence number after it by one. The numbers are constants in a fixed-shape tree, so renumbering them in order is safe: the splat takes 1, the span's own attributes take 2 through 6, and the inner content takes 7 through 13. The branching on Painted and DarkMarkup stays as it is, and so do OnParametersSet and the glyph lookup. The class summary gains a sentence so the behaviour can be found from the type.

Here are two examples. Take Name "nodes/folder" at IconSize.Medium, with an unpainted glyph and nothing else passed. Today the span gets class "icon icon-medium " and aria-hidden "true". Afterwards it gets class "icon icon-medium" and the same aria-hidden. Now pass class="spin" and title="Folder" to the same icon. Today that throws because no parameter is named class or title. Afterwards the span gets class "icon icon-medium spin", title "Folder", data-icon "nodes/folder" and aria-hidden "true".

There are a few edge cases. A caller passing aria-hidden="false" without a Label still gets "true", and a caller passing role with no Label gets no role, because the later writes replace or clear them. A class made only of spaces adds nothing. Painted with a caller's class gives "icon icon-small icon-painted extra". Existing callers, such as the navigation header button that opens the icon component, pass only Name and the known parameters. Attributes stays null for them, the splat adds nothing, and their output changes only by losing the trailing space.

Tests should pin down four things. The unpainted class has no trailing space. A caller's class is appended after the icon's classes. A title or style reaches the outer span. A caller cannot override data-icon, and for unlabelled icons cannot override aria-hidden or role. A markup test on a glyph with a dark look should also confirm the light and dark inner spans still render unchanged with the new numbering.

@@ -3,7 +3,7 @@
 
 namespace Jalronor.Sdk.Ui.Primitives.Icons;
 
-/// <summary>An icon of the set: the glyph that goes by the given <see cref="Name"/>, drawn at one of the sizes of <see cref="IconSize"/>, in its light and dark look or painted in the colour of the text around it. A glyph the set does not carry draws nothing.</summary>
+/// <summary>An icon of the set: the glyph that goes by the given <see cref="Name"/>, drawn at one of the sizes of <see cref="IconSize"/>, in its light and dark look or painted in the colour of the text around it. A glyph the set does not carry draws nothing. Any other attribute given, such as a title or a style, lands on the outer element; a class given is added to the icon's own.</summary>
 public sealed class Icon : ComponentBase
 {
    [Parameter, EditorRequired] public required string Name { get; set; }
@@ -15,6 +15,9 @@
 
    /// <summary>Paints the glyph in the colour of the text around it even when the glyph itself does not ask for it.</summary>
    [Parameter] public bool Tinted { get; set; }
+
+   /// <summary>Further attributes for the outer element, such as a title, a style or a class; the icon's own attributes win over them, except the class, which is added to the icon's.</summary>
+   [Parameter(CaptureUnmatchedValues = true)] public IReadOnlyDictionary<string, object>? Attributes { get; set; }
 
    [Inject] private IIconSet Glyphs { get; set; } = null!;
 
@@ -31,6 +34,28 @@
       IconSize.Fill => "icon-fill",
       _ => "icon-small"
    };
+
+   /// <summary>The class of the outer element: the icon's own classes, then the class the caller gives, with no empty entries.</summary>
+   private string ClassName
+   {
+      get
+      {
+         var name = "icon " + SizeClass;
+         if (Painted)
+         {
+            name += " icon-painted";
+         }
+
+         if (Attributes is not null
+             && Attributes.TryGetValue("class", out var extra)
+             && Convert.ToString(extra)?.Trim() is { Length: > 0 } text)
+         {
+            name += " " + text;
+         }
+
+         return name;
+      }
+   }
 
 
    protected override void OnParametersSet()
@@ -50,31 +75,33 @@
    protected override void BuildRenderTree(RenderTreeBuilder builder)
    {
       builder.OpenElement(0, "span");
-      // Untinted, the class ends in a trailing space, which the browser ignores.
-      builder.AddAttribute(1, "class", "icon " + SizeClass + " " + (Painted ? "icon-painted" : null));
-      builder.AddAttribute(2, "data-icon", Name);
+      // The caller's attributes come first so that the icon's own below win over them; the class
+      // the caller gives is folded into the icon's class rather than replaced.
+      builder.AddMultipleAttributes(1, Attributes);
+      builder.AddAttribute(2, "class", ClassName);
+      builder.AddAttribute(3, "data-icon", Name);
       // With no label the icon is decoration and hidden from readers; with one it is an image by
       // that name, and the two never apply at once.
-      builder.AddAttribute(3, "role", Label is null ? null : "img");
-      builder.AddAttribute(4, "aria-label", Label);
-      builder.AddAttribute(5, "aria-hidden", Label is null ? "true" : null);
+      builder.AddAttribute(4, "role", Label is null ? null : "img");
+      builder.AddAttribute(5, "aria-label", Label);
+      builder.AddAttribute(6, "aria-hidden", Label is null ? "true" : null);
 
       // Painted takes the single markup even when a dark look exists, since one colour from the
       // text serves both themes.
       if (Painted || _glyph is { DarkMarkup: null })
       {
-         builder.AddContent(6, new MarkupString(_glyph!.Markup));
+         builder.AddContent(7, new MarkupString(_glyph!.Markup));
       }
       else if (_glyph is { DarkMarkup: { } dark } glyph)
       {
-         builder.OpenElement(7, "span");
-         builder.AddAttribute(8, "class", "icon-light");
-         builder.AddContent(9, new MarkupString(glyph.Markup));
+         builder.OpenElement(8, "span");
+         builder.AddAttribute(9, "class", "icon-light");
+         builder.AddContent(10, new MarkupString(glyph.Markup));
          builder.CloseElement();
 
-         builder.OpenElement(10, "span");
-         builder.AddAttribute(11, "class", "icon-dark");
-         builder.AddContent(12, new MarkupString(dark));
+         builder.OpenElement(11, "span");
+         builder.AddAttribute(12, "class", "icon-dark");
+         builder.AddContent(13, new MarkupString(dark));
          builder.CloseElement();
       }
 
